When complaint details are opened for one resident, the list also carries complaint records that are not that resident's own: those with intake resident id "-1" and those of the facility-level resident. There is no way to leave them out, so the resident's own complaints are hard to pick out. A screen should be able to switch to own records only and see the list refresh. By default the list stays as it is.

The resident filter behind Comp is deliberately wide. It keeps any record whose IntakeResidentId is "-1" before it looks at whose record it is, and then accepts an NGSResidentId that equals either _ngsResidentId or App.FacilityResidentId. That makes sense as a default, because the wider complaints may matter to whoever is looking at one resident. The width is fixed, though, so a screen that wants just the resident's complaints has to filter the result again itself.

I want a boolean on the view model, off by default, that makes this filter strict. The interview and investigation screens create this view model and set NGSResidentId from their current resident, and they should keep getting the wide list without any change on their side. Clearing App.FacilityResidentId for a while would be the wrong lever: it is application-wide state, and the "-1" records would still come through. Two switches, one for each kind of extra record, would be finer grained, but the need is a single question: is this the resident's own record or not?

The strict test has to come first in the predicate, because the "-1" check returns true straight away. It is an exact match on NGSResidentId with a null guard, so a record without that id is dropped. Take _ngsResidentId "R1" and App.FacilityResidentId "F1", with four records given as NGSResidentId and IntakeResidentId: "R1" with "7", "F1" with "8", null with "-1", and "R2" with "9". Today the first three are kept and the last is dropped. With the switch on, only the first is kept; with it off, the outcome is the same as today. A record with "R1" and "-1" is kept either way, since it does belong to the resident.

Comp is computed in its getter, so a view bound to it has to be told when the switch flips. The setter therefore raises a notice for Comp as well as for itself, and does neither when the value is unchanged. With no resident id set there is no resident to be strict about, so the switch has no effect then, and its comment should say so. The comments on the "-1" records and on the facility-level match describe behaviour that now depends on the switch, so both need rewording. One side effect is that strict mode never reads IntakeResidentId, so a null there cannot throw in that mode; the wide mode still needs it to be set.

A test should pin the four records above with the switch off and on, plus the "R1" with "-1" case. It should also check that turning the switch on raises notices for both properties, that setting the same value again raises none, and that a null NGSResidentId gives the same list in either position. The survey comes from a service locator, so the test probably has to register a stub IOffsiteService first.

@@ -65,6 +65,29 @@
             }
         }
 
+        private bool _onlyResidentRecords = false;
+        /// <summary>
+        /// When true, Comp keeps only records whose NGSResidentId is the one set here, without the
+        /// "-1" records and those of the facility-level resident. It has no effect while
+        /// NGSResidentId is null. Changing it also raises the notice for Comp.
+        /// </summary>
+        public bool OnlyResidentRecords
+        {
+            get
+            {
+                return _onlyResidentRecords;
+            }
+            set
+            {
+                if (_onlyResidentRecords != value)
+                {
+                    _onlyResidentRecords = value;
+                    RaisePropertyChanged("OnlyResidentRecords");
+                    RaisePropertyChanged("Comp");
+                }
+            }
+        }
+
         public ObservableCollection<ComplaintResidentModel> Comp
         {
             get
@@ -96,15 +119,20 @@
                 {
                     cmpres = cmpres.FindAll(delegate (ComplaintResidentModel crm)
                     {
-                        // Residents with intake resident id "-1" are always kept. IntakeResidentId
-                        // must not be null, or Equals throws.
+                        // This comes first, so that neither of the wider matches below applies.
+                        if (_onlyResidentRecords)
+                        {
+                            return crm.NGSResidentId != null && crm.NGSResidentId.Equals(_ngsResidentId);
+                        }
+                        // Otherwise residents with intake resident id "-1" are always kept.
+                        // IntakeResidentId must not be null here, or Equals throws.
                         if (crm.IntakeResidentId.Equals("-1"))
                         {
                             return true;
                         }
                         if (crm.NGSResidentId != null && App.FacilityResidentId != null)
                         {
-                            // A record also matches when it belongs to the facility-level resident
+                            // Here a record also matches when it belongs to the facility-level resident
                             // App.FacilityResidentId.
                             return crm.NGSResidentId.Equals(_ngsResidentId) || crm.NGSResidentId.Equals(App.FacilityResidentId);
                         }
